The wrappers for reading, setting and watching a selection do not agree on which list controls they accept. Reading or setting the selected index works for combo boxes and list boxes, while the change handlers and the selected item work only for combo boxes. A list view fails in all of them with InvalidCastException, although the program already hands its file list to the one that attaches a handler. All five should work with combo boxes, list boxes and list views. On a list view, setting an index should leave only that row selected, and -1 should clear the selection. Combo box behaviour must not change.

Five wrappers deal with the selection of a list control: GetSelectedIndex, SetSelectedIndex, GetComboBoxSelectedItem, AddSelectedIndexChangedHandler2 and RemoveSelectedIndexChangedHandler. The first two cast to ListControl, the other three cast to ComboBox. That split is the root of the problem. A ListBox is a ListControl but not a ComboBox, so its index can be read while its event cannot be hooked. A ListView is neither, because it derives straight from Control, so each of the five throws InvalidCastException at its cast.

This matters in practice, not only on paper. The program attaches its ShutdownPlayer handler to fileListView through AddSelectedIndexChangedHandler2. Going by the name, that field is probably a ListView, and in that case the present cast to ComboBox fails before any handler is attached. The field's declared type still has to be checked, but the wrapper should be able to serve such a call either way, since ListView has a SelectedIndexChanged event of the same EventHandler type.

The smallest answer is to teach only the add wrapper about list views. I don't want that, because attach and detach are a pair: a handler that goes on through one wrapper must come off through the other. A handler that reacts to a selection change also tends to ask next what is selected, and it would then fail in GetSelectedIndex or GetComboBoxSelectedItem. So all five learn the same three control types together.

Another route is a separate set of wrappers for list views. That leaves the existing call on fileListView broken until the caller changes, and it makes every caller choose a name according to the control it holds. Since the arguments are already plain objects, choosing by runtime type inside the wrapper is cheap and keeps every name and signature as it is. I also keep the parameter names, even though comboBox is now narrower than what it holds, and let the comments say what is accepted.

There is no common base to cast to instead. ListControl offers SelectedIndex publicly, but the public SelectedIndexChanged event is declared on ComboBox and on ListBox separately, and ListView has its own. The handler wrappers therefore need one branch per type. The existing ComboBox cast stays as the last branch, so a button, say, still ends in InvalidCastException, and a null control still falls through to the same cast and throws NullReferenceException as it does today.

A ListView has no single selected index, so I have to define one. GetSelectedIndex takes the first entry of SelectedIndices and gives -1 when that collection is empty, which matches the meaning of -1 already documented there. Take a list view with rows 2 and 4 selected: the present line throws InvalidCastException, and the new lines return 2. With nothing selected they return -1. A ComboBox at index 3 returns 3 before and after, through the same statement.

I read SelectedIndices and not SelectedItems because SelectedItems throws in virtual mode, while the index collection works in both modes. GetComboBoxSelectedItem builds on the same small helper: it asks for the first selected index and fetches that row from Items, or returns null when there is none. For a ListView the result is thus a ListViewItem, so a caller that wants the attached data still has to read its Tag. For a ListBox it is simply SelectedItem.

Setting the index needs more thought. On a combo box, assigning SelectedIndex replaces the selection, so the equivalent on a list view that allows several selected rows must deselect the others as well. Only marking the requested row would leave GetSelectedIndex returning an earlier row right after SetSelectedIndex named a later one. The new helper therefore takes every other row out of the selection and then adds the requested one, if it is a real row.

Clearing everything and adding the row back would be shorter, but it has a side effect. A ListView raises SelectedIndexChanged for each row whose selected state changes, so selecting the row that is already selected would still fire the event twice. With a handler like ShutdownPlayer attached, that could stop something for no reason. So I touch only rows that are in the wrong state. Asking for row 4 when row 4 is the only selected row changes nothing and raises nothing.

The indices are copied into an array first, because the collection reflects the control's current state and would shift while rows are being removed from it. Take six rows with 2 and 4 selected and a request for 4. Today this throws InvalidCastException. With the new lines, the copy holds 2 and 4, row 2 is removed, row 4 is skipped, and the final check finds 4 in the copy and adds nothing. One row changes state, and row 4 remains.

Moving from row 2 to row 5 is different: row 2 is deselected first, then row 5 is selected, so a handler runs twice and sees -1 from GetSelectedIndex the first time. That is how this control's event works, and hiding it would mean holding back events, which a thin wrapper should not do. I state it in the comment on the add wrapper instead, since anyone used to a combo box would otherwise expect a single call.

Bounds follow the list controls: -1 clears the selection, and anything lower than -1, or equal to or above the row count, throws ArgumentOutOfRangeException. With six rows, 5 is accepted and 6 is refused. The check comes before any row is touched, so a bad index leaves the old selection alone. A newly selected row is also scrolled into view, because a selection outside the visible part of a long file list looks as if nothing happened. A row that was already selected is not scrolled.

The comment at the top says that each wrapper casts to the one type it expects and forwards a single call. That stops being true for these five, so it has to name them as the exception. Its statements about a wrong type and a null control remain correct. The comment on GetSelectedIndex also needs a sentence on several selected rows, and the other four get short notes on what they accept or do for a list view.

Tests should pin each wrapper against a ComboBox, a ListBox and a ListView, and confirm that a different control still throws InvalidCastException. For the list view I would cover no selection, rows 2 and 4 selected, re-selecting the only selected row with an event counter that must stay at zero, and the indices -2, -1, 5 and 6 on six rows. A handler that is added and then removed must not run any more. The list view should have its handle created first, since it tracks selection differently before that point.

@@ -1,7 +1,10 @@
 /*
  * Builds the keys for saved settings once and offers a flat set of static wrappers over Windows
  * Forms, string, path, file and threading calls. Each wrapper takes object arguments, casts them
- * to the one type it expects and forwards a single call. A wrong type therefore throws
+ * to the one type it expects and forwards a single call. The exception is the group that reads,
+ * sets or watches a selection: GetSelectedIndex, SetSelectedIndex, GetComboBoxSelectedItem,
+ * AddSelectedIndexChangedHandler2 and RemoveSelectedIndexChangedHandler each take a ComboBox, a
+ * ListBox or a ListView, and may make several calls for a ListView. A wrong type throws
  * InvalidCastException at the cast. A null control throws NullReferenceException, while a null
  * string is passed on to the string or path method. No wrapper keeps state, so callers must
  * release the graphics, enumerators and streams they get back and keep the paired calls in order.
@@ -187,11 +190,24 @@
 		}
 
 		/// <summary>
-		/// Returns -1 when nothing is selected.
+		/// Returns -1 when nothing is selected. A ListView with several selected rows gives the
+		/// first of them.
 		/// </summary>
 		internal static int GetSelectedIndex(object listControl)
 		{
+			ListView listView = listControl as ListView;
+			if (listView != null)
+			{
+				return GetFirstSelectedListViewIndex(listView);
+			}
 			return ((ListControl)listControl).SelectedIndex;
+		}
+
+		private static int GetFirstSelectedListViewIndex(ListView listView)
+		{
+			// SelectedIndices also works in virtual mode, where SelectedItems throws.
+			ListView.SelectedIndexCollection indices = listView.SelectedIndices;
+			return indices.Count > 0 ? indices[0] : -1;
 		}
 
 		/// <summary>
@@ -369,9 +385,45 @@
 			return ((ComboBox.ObjectCollection)items).Count;
 		}
 
+		/// <summary>
+		/// On a ListView the given row becomes the only selected one, and -1 clears the selection.
+		/// Any other index outside the rows throws ArgumentOutOfRangeException.
+		/// </summary>
 		internal static void SetSelectedIndex(object listControl, int index)
 		{
+			ListView listView = listControl as ListView;
+			if (listView != null)
+			{
+				SelectOnlyListViewItem(listView, index);
+				return;
+			}
 			((ListControl)listControl).SelectedIndex = index;
+		}
+
+		private static void SelectOnlyListViewItem(ListView listView, int index)
+		{
+			if (index < -1 || index >= listView.Items.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			// Each row that changes state raises SelectedIndexChanged, so rows already in the
+			// wanted state are left alone. The indices are copied because the collection is live.
+			ListView.SelectedIndexCollection indices = listView.SelectedIndices;
+			int[] selected = new int[indices.Count];
+			indices.CopyTo(selected, 0);
+			foreach (int selectedIndex in selected)
+			{
+				if (selectedIndex != index)
+				{
+					indices.Remove(selectedIndex);
+				}
+			}
+			if (index >= 0 && Array.IndexOf(selected, index) < 0)
+			{
+				indices.Add(index);
+				listView.EnsureVisible(index);
+			}
 		}
 
 		internal static int GetStringCollectionCount(object collection)
@@ -423,9 +475,24 @@
 			return ((FileDialog)dialog).Filter;
 		}
 
+		/// <summary>
+		/// Takes a ComboBox, ListBox or ListView. A ListView raises the event for each row that is
+		/// selected or deselected, so moving from one row to another runs the handler twice.
+		/// </summary>
 		internal static void AddSelectedIndexChangedHandler2(object comboBox, object handler)
 		{
-			((ComboBox)comboBox).SelectedIndexChanged += (EventHandler)handler;
+			if (comboBox is ListView)
+			{
+				((ListView)comboBox).SelectedIndexChanged += (EventHandler)handler;
+			}
+			else if (comboBox is ListBox)
+			{
+				((ListBox)comboBox).SelectedIndexChanged += (EventHandler)handler;
+			}
+			else
+			{
+				((ComboBox)comboBox).SelectedIndexChanged += (EventHandler)handler;
+			}
 		}
 
 		internal static bool IsControlVisible(object control)
@@ -534,9 +601,23 @@
 			return CommonData.ConversionProgress;
 		}
 
+		/// <summary>
+		/// Takes the same controls as AddSelectedIndexChangedHandler2.
+		/// </summary>
 		internal static void RemoveSelectedIndexChangedHandler(object comboBox, object handler)
 		{
-			((ComboBox)comboBox).SelectedIndexChanged -= (EventHandler)handler;
+			if (comboBox is ListView)
+			{
+				((ListView)comboBox).SelectedIndexChanged -= (EventHandler)handler;
+			}
+			else if (comboBox is ListBox)
+			{
+				((ListBox)comboBox).SelectedIndexChanged -= (EventHandler)handler;
+			}
+			else
+			{
+				((ComboBox)comboBox).SelectedIndexChanged -= (EventHandler)handler;
+			}
 		}
 
 		internal static void SetViewActive(object adjuster, bool value)
@@ -556,6 +637,17 @@
 
 		internal static object GetComboBoxSelectedItem(object comboBox)
 		{
+			// A ListView gives its first selected ListViewItem, or null when no row is selected.
+			ListView listView = comboBox as ListView;
+			if (listView != null)
+			{
+				int index = GetFirstSelectedListViewIndex(listView);
+				return index >= 0 ? listView.Items[index] : null;
+			}
+			if (comboBox is ListBox)
+			{
+				return ((ListBox)comboBox).SelectedItem;
+			}
 			return ((ComboBox)comboBox).SelectedItem;
 		}
 
